In the load routes form, changing the route id, from date or to date field rebuilds the extra columns grid, and nothing carries over the targets the user has already picked there. Correcting one date field late can undo a whole mapping unnoticed. The user's picks should survive such a change, including those of a field that leaves the grid and later comes back. Rows the user never touched keep the controller's proposal, unless that network field already belongs to one of the user's picks; such a row should then show as not mapped. Browsing to a source still starts afresh.

The extra columns grid is where the user does most of the work in this form: each row pairs a source field with the network field it is loaded into. That work is fragile today. The handler for a changed field selection does one thing, which is to call PopulateExtraColumns, and that method builds an exclude list and hands the grid to the controller to be filled again. Nothing in the form reads the grid before that happens.

The cause is that the form treats the grid as something derived purely from the three combo boxes and the network, while the second column is also user input. The controller receives the grid, the exclude list and the network, and no record of earlier picks. It could in principle read the old rows itself before replacing them, which still has to be checked, but filling from scratch is the probable behaviour.

Take a source with RID, NOTE, REMARK and TO, where RID is the route id and no to date is chosen. Suppose the controller proposes the do-not-map entry for REMARK and the user picks COMMENT instead. The user then notices that TO belongs in the to date box and selects it. Under the present lines the grid is filled again without TO, and REMARK probably shows the do-not-map entry once more. Nothing tells the user, and GetExtraColumnsMapping skips that row.

Under the new lines the same step first walks the old rows. REMARK shows COMMENT while the noted proposal is the do-not-map entry, so the pair REMARK and COMMENT is kept. The grid is then rebuilt without TO, and COMMENT goes back into the REMARK row. NOTE, which the user never touched, gets whatever the controller proposes this time.

I want to keep only real picks, not a snapshot of every row. A snapshot would be shorter to write, but it would freeze the controller's own proposals too, and those may depend on which fields are excluded. So I note what the grid shows right after it is filled and compare against that later. A row that differs was changed by the user; a row that matches was not, and if the user puts a row back to its proposal, the earlier pick is dropped.

The picks have to outlive the row itself. If the user briefly selects REMARK as the route id field, REMARK drops out of the grid, and the walk over the remaining rows neither updates nor removes its entry. When the route id goes back to RID, REMARK returns and its COMMENT target with it. That is why the picks live in a dictionary on the form, keyed by source field name, instead of in a local list that only spans one rebuild. The keys ignore case, because two field names that differ only in case should not count as different fields here.

Carrying picks over creates one situation that a fresh grid does not. Say NOTE is the route id by mistake and the user maps REMARK to the network field NOTE. When the route id is corrected to RID, the source field NOTE comes back, and the controller may well propose the network field NOTE for it. Two rows would then claim one target although the user only asked for one of them. I let the explicit pick win and show the untouched row as do-not-map, where the user can see it and change it.

That adjustment has to be recorded as the row's proposal as well. Otherwise the next selection change would see do-not-map where the controller had proposed NOTE, take it for a decision by the user and keep it for good. With the adjusted value noted, the row stays untouched in the form's eyes and is worked out again at every rebuild. If REMARK later leaves the grid, its claim goes with it, because claims are collected only from rows that are present.

The entries DO_NOT_MAP and ADD_TO_NETWORK are not network fields, so they must not count as claimed. Any number of rows may be left unmapped or added under their own names. Two rows that the user has deliberately pointed at the same network field are also left alone, since both are picks and the form has no basis for preferring one. Validation of the mapping probably deals with that case, and I leave it there.

Putting a value into a combo box cell that does not offer it makes the grid raise a data error, so the target is set only when the cell's item list contains it. If a pick is no longer offered, the row keeps the proposal, and the pick is forgotten at the next selection change because the row then matches its proposal. This relies on the second column using combo box cells with their items filled in, which fits a grid that offers network fields per row but should be confirmed against the controller. With any other kind of cell the restore does nothing and the form behaves as it does now.

Browsing is different from changing a selection. After a successful browse the rows still in the grid belong to the previous source, and a field of the same name in the new source need not mean the same thing. So I read the old rows only in the selection handler, not inside PopulateExtraColumns, and the browse path clears the kept picks just before it refills the grid. The handlers are attached again before that point, but filling the grid does not change a combo box selection, so they should not fire there.

An edit may still be pending in a cell when a selection changes. Normally the grid commits it when focus moves to the combo box, but I call EndEdit before reading the rows so the result does not depend on focus. On an empty grid the walk has no rows to read. A row without a source name, such as a blank entry row if the grid allows one, is skipped in both directions.

The column numbers 0 and 1 are written out in GetExtraColumnsMapping today. Since the new code reads and writes the same two columns, I give them names and use those names in the mapping as well, so the two sides cannot drift apart. The values and the filtering that follows them stay the same. The constructor is untouched, so the command and the wizard that open this form with a controller and a network need nothing new.

A test should fill the grid through a controller with a known proposal, change one target, change the to date field and expect the picked target in the rebuilt row. It should also take a mapped field out as route id and bring it back, put a row back to its proposal and see that nothing sticks, and provoke the NOTE collision in order to see the untouched row go to do-not-map while the pick stays. A last case browses to a second source with a field of the same name and expects the plain proposal there.

@@ -2,7 +2,8 @@
  * Collects the user's choices of source feature class, route id and date fields, and field
  * mapping, and hands them to the controller. The controller runs the check or the load and reports
  * back through its ErrorMsg and Duplicates properties. Browsing refreshes the three field combo
- * boxes, and every change of field selection rebuilds the extra columns grid. The duplicate check
+ * boxes, and every change of field selection rebuilds the extra columns grid and puts the targets
+ * picked by the user back into it; browsing to a source forgets them. The duplicate check
  * and the load both turn that grid into a mapping array and have the controller validate it first.
  * While a load runs, _loading disables the inputs and keeps the form open. The controller reports
  * progress through the two callbacks that drive the label and the progress bar.
@@ -41,6 +42,25 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>Column of the extra columns grid that holds the source field name.</summary>
+        private const int SourceColumn = 0;
+        /// <summary>Column of the extra columns grid that holds the network field name.</summary>
+        private const int TargetColumn = 1;
+
+        /// <summary>
+        /// The targets the user picked in the extra columns grid, by source field name. A field
+        /// keeps its entry while it is out of the grid as route id or date field, so that the
+        /// choice is still there when the field comes back.
+        /// </summary>
+        private readonly Dictionary<string, string> _chosenTargets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The targets the last rebuild of the grid proposed without the user, by source field
+        /// name. A row that shows another target was changed by the user.
+        /// </summary>
+        private readonly Dictionary<string, string> _proposedTargets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public LoadRoutesForm(BasicLoadRoutesController controller, Network network)
         {
             _controller = controller;
@@ -111,6 +131,10 @@
                 cboFromDateField.SelectedIndexChanged += fieldSelection_Changed;
                 cboToDateField.SelectedIndexChanged += fieldSelection_Changed;
 
+                // The remembered targets belong to the fields of the previous source, so the grid
+                // starts from the controller's proposals again.
+                _chosenTargets.Clear();
+
                 PopulateExtraColumns();
             }
             else if (!string.IsNullOrEmpty(_controller.ErrorMsg))
@@ -122,12 +146,16 @@
 
         private void fieldSelection_Changed(object sender, EventArgs e)
         {
+            // Has to come first, because the rebuild replaces the rows that hold the user's choices.
+            RememberColumnChoices();
             PopulateExtraColumns();
         }
 
         /// <summary>
         /// Lists the source fields other than the chosen route id and date fields, each with the
-        /// network fields it can be loaded into.
+        /// network fields it can be loaded into. Targets remembered from the user's earlier choices
+        /// are put back; all other rows show what the controller proposes, unless the user has
+        /// given that network field to another source field.
         /// </summary>
         private void PopulateExtraColumns()
         {
@@ -140,6 +168,84 @@
                     excludeList.Add(fieldName);
             }
             _controller.PopulateExtraColumnsDataGridView(dgvExtraColumns, excludeList, _network);
+            RestoreColumnChoices();
+        }
+
+        /// <summary>
+        /// Remembers the target of every grid row that the user changed. Fields that are not in the
+        /// grid at the moment keep what was remembered for them before.
+        /// </summary>
+        private void RememberColumnChoices()
+        {
+            // Commits a cell that is still being edited, so that its new value counts as well.
+            dgvExtraColumns.EndEdit();
+            foreach (DataGridViewRow row in dgvExtraColumns.Rows)
+            {
+                var source = row.Cells[SourceColumn].Value as string;
+                if (string.IsNullOrEmpty(source))
+                    continue;
+
+                var target = row.Cells[TargetColumn].Value as string;
+                string proposed;
+                _proposedTargets.TryGetValue(source, out proposed);
+                // A row that is back at its proposal is no longer a choice of the user.
+                if (string.IsNullOrEmpty(target) || target == proposed)
+                    _chosenTargets.Remove(source);
+                else
+                    _chosenTargets[source] = target;
+            }
+        }
+
+        /// <summary>
+        /// Notes the targets proposed by the controller in the freshly filled grid, then puts the
+        /// remembered choices of the user back in their place.
+        /// </summary>
+        private void RestoreColumnChoices()
+        {
+            _proposedTargets.Clear();
+            var claimedTargets = new List<string>();
+            var untouchedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvExtraColumns.Rows)
+            {
+                var source = row.Cells[SourceColumn].Value as string;
+                if (string.IsNullOrEmpty(source))
+                    continue;
+
+                // Noted before the choice goes in, so that the two can be told apart later.
+                _proposedTargets[source] = row.Cells[TargetColumn].Value as string;
+
+                string chosen;
+                if (!_chosenTargets.TryGetValue(source, out chosen) || !TrySetTarget(row, chosen))
+                    untouchedRows.Add(row);
+                // The two special entries are no network fields and can be used by many rows.
+                else if (chosen != BasicLoadRoutesController.DO_NOT_MAP && chosen != BasicLoadRoutesController.ADD_TO_NETWORK)
+                    claimedTargets.Add(chosen);
+            }
+
+            // For example, the user mapped REMARK to NOTE while the source field NOTE was the route
+            // id. When NOTE comes back and is proposed for NOTE too, the user's choice wins.
+            foreach (var row in untouchedRows)
+            {
+                var source = (string)row.Cells[SourceColumn].Value;
+                var proposed = row.Cells[TargetColumn].Value as string;
+                // The new target is noted as the proposal, so that it is not taken for a choice of
+                // the user at the next change of field selection.
+                if (claimedTargets.Contains(proposed) && TrySetTarget(row, BasicLoadRoutesController.DO_NOT_MAP))
+                    _proposedTargets[source] = BasicLoadRoutesController.DO_NOT_MAP;
+            }
+        }
+
+        /// <summary>
+        /// Sets the target of a grid row. False, with the row left as it was, when the row does not
+        /// offer that target; a combo box cell raises a data error for a value outside its list.
+        /// </summary>
+        private static bool TrySetTarget(DataGridViewRow row, string target)
+        {
+            var cell = row.Cells[TargetColumn] as DataGridViewComboBoxCell;
+            if (cell == null || !cell.Items.Contains(target))
+                return false;
+            cell.Value = target;
+            return true;
         }
 
         /// <summary>
@@ -154,8 +260,8 @@
             var rows = new List<string[]>();
             foreach (DataGridViewRow row in dgvExtraColumns.Rows)
             {
-                var source = row.Cells[0].Value as string;
-                var target = row.Cells[1].Value as string;
+                var source = row.Cells[SourceColumn].Value as string;
+                var target = row.Cells[TargetColumn].Value as string;
                 if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target) || target == BasicLoadRoutesController.DO_NOT_MAP)
                     continue;
                 if (target == BasicLoadRoutesController.ADD_TO_NETWORK)
